Fonts built by the content builder contain only printable ASCII, so any accented letter, such as é, ü or ñ, in a name or in translated text is drawn as the default '?'. DejaVu Sans has these glyphs, so we should bake the printable Latin-1 characters (from the no-break space up to ÿ) as well. A glyph that does not fit in the atlas is also dropped silently today; the build should fail loudly instead. Every font texture is expected to grow from 512x256 to 512x512. The ASCII glyphs and all metrics should stay exactly as they are now.

Today `Write` makes a single `stbtt_BakeFontBitmap` call for the 95 characters starting at 32 into a 512x256 grayscale buffer. It then writes the three parallel lists (atlas rectangles, cropping, kerning) by walking `chars` in order, and writes the character list as `First + i`. Anything outside 32..126 falls back to the default character '?', which is written at the end. For a game with player names or localized strings, every Latin-1 letter therefore shows up as a question mark, even though the font file covers all of them.

The obvious shortcut is to widen the one range to run from 32 to 255. I don't want that. It would bake 128..159, the C1 control codes, which have no printable glyphs, and it would list them as characters the sprite font claims to support. It also piles 224 glyphs into one 512x256 region, which at 30 pixels is getting tight. The pack API in StbTrueTypeSharp can do several ranges in one pass, but it is a different, pointer-heavy API that this file doesn't use. The bake call is already here and works.

So I describe the character set as two ranges, `Firsts = { 32, 160 }` and `Counts = { 95, 96 }`, giving 32..126 and 160..255. Each range is baked with its own call. stb clears the whole pixel buffer it is handed and takes no row offset, so baking both ranges into one buffer would wipe out the first. Each range therefore gets a fresh `Width * BandHeight` band. That band is copied into `gray` at `r * band.Length`. Since `gray` is row-major with width `Width`, this is exactly row `r * BandHeight`. The atlas becomes `BandHeight * 2`, so 512x512. The RGBA widening loop is driven by `gray.Length`, so it follows without change.

The bake records only hold y coordinates within their own band. I keep an `int[] bandTops` next to `chars` and add it when writing the rectangle's y. I keep it separate instead of rewriting `y0` in the struct because the records then stay exactly as stb produced them. The rectangle list's loop has to become an indexed `for` to reach `bandTops[i]`. The cropping and kerning loops only use offsets, box sizes and advances, which don't depend on where the glyph sits in the atlas. Those keep their `foreach` and only switch from `Count` to the new `total`.

The character list is now built as it is baked, in `codes`, instead of being recomputed as `First + i`. That keeps all four lists lined up by one index, `next`, that advances through both ranges. Because the ranges are listed in ascending order, the character list stays sorted. MonoGame's sprite font lookup probably relies on that when it searches for a character, so the order of `Firsts` matters and the comment on it says the bands stack in that order.

The second part of the fix is the ignored return value. stb returns the first unused row when everything fits. Otherwise it returns the negated number of characters that did fit, or zero if none did. Today a call with too large a pixel height for 512x256 just leaves trailing glyphs with empty boxes, and the font silently draws nothing for them. With two bands each needing to fit, I check every result and throw `InvalidOperationException` for anything `<= 0`. The message names how many fit, which range it was, the band size and the pixel height, so the person running the builder knows what to change. The file has no other error handling, and throwing from a build tool is the natural way to stop it.

Two examples help. 'A' (65) is index 33 in both layouts. `bandTops[33]` is 0, so its rectangle, cropping and advance come out byte for byte as they do now. Only the texture dimensions written before it change, from 512x256 to 512x512. 'é' (233) today has no entry and renders as '?'. Now it is index 95 + (233 − 160) = 168, with `codes[168]` = 'é'. If stb places it at y0 = 40 in the second band, its rectangle y is written as 40 + 256 = 296. Its cropping y is still `top + yoff`, computed exactly as for ASCII glyphs.

For the sizes the program builds (18, 18, 30 and 14 pixels), both ranges should fit comfortably in 512x256 bands. The ASCII band is exactly today's bake, and the Latin-1 band holds a similar number of glyphs, only slightly taller for the accented capitals. So the new check probably never fires for them, but it guards later additions. Character 160, the no-break space, bakes like the space: an empty box with an advance, which is what we want. The soft hyphen at 173 is also included. It has a glyph in DejaVu, so it costs nothing special.

Callers pass a path and a pixel height, and that stays the same. What they get differs in three ways: the texture is twice as tall, the lists hold 191 entries instead of 95, and the Latin-1 characters now draw instead of '?'. The default character, the line spacing and the zero spacing are untouched. The header comment and the class summary still describe "printable ASCII" and "character First + i". Both become false, so I reword them to describe the two ranges and the band layout. The old inline comment about stb filling `chars` moves into the loop, where it now also explains the separate band buffer.

A test should pin several things. The written character list is 32..126 followed by 160..255, and it is strictly ascending. The texture is 512 by 512. The first 95 rectangles, croppings and kernings are identical to the single-range output. Every rectangle from index 95 onward has y at least 256 and ends at or before 512. Calling `Write` with an absurd pixel height, say 200, should throw instead of producing a file with empty glyphs.

I also check the arithmetic once more. `total` is summed from `Counts`, so adding a third range later is a one-line change plus a taller `Height`. The copy offset uses `band.Length`, so it can't drift from `BandHeight`.

@@ -1,5 +1,5 @@
 // Content builder: sprite fonts of DejaVu Sans, rasterized with StbTrueTypeSharp for the
-// printable ASCII characters into a white, premultiplied atlas.
+// printable ASCII and Latin-1 characters into a white, premultiplied atlas.
 using System;
 using System.IO;
 using StbTrueTypeSharp;
@@ -10,14 +10,19 @@
     /// Bakes the glyphs of a TrueType font at the requested pixel height into a grayscale bitmap,
     /// widens it to RGBA and writes it as a SpriteFont XNB through Xnb.Write. The baked-character
     /// records drive three parallel lists (atlas rectangles, cropping and kerning), each written in
-    /// array order, so entry i of every list belongs to character First + i. The font's vertical
+    /// array order, so entry i of every list belongs to the i-th character of the ranges given by
+    /// Firsts and Counts, taken in order; each range is baked into its own band of the atlas. The font's vertical
     /// metrics give the baseline offset and the line spacing. The position of each name in the
     /// readers array is the index passed to Xnb.Object.
     /// </summary>
     static class Fonts
     {
         const string Font = "/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf";
-        const int First = 32, Count = 95, Width = 512, Height = 256;
+        // Printable ASCII and the printable Latin-1 supplement (from the no-break space on), each
+        // baked into its own band of the atlas; the bands stack from the top in this order, which
+        // also keeps the character list ascending.
+        static readonly int[] Firsts = { 32, 160 }, Counts = { 95, 96 };
+        const int Width = 512, BandHeight = 256, Height = BandHeight * 2;
 
         // Writes a SpriteFontReader payload: texture, glyph bounds, cropping (the glyph's offset
         // from the pen and the top of the line), characters, line spacing, spacing, kerning
@@ -25,11 +30,36 @@
         public static void Write(string path, float pixelHeight)
         {
             byte[] ttf = File.ReadAllBytes(Font);
+            int total = 0;
+            foreach (int n in Counts)
+                total += n;
             byte[] gray = new byte[Width * Height];
-            StbTrueType.stbtt_bakedchar[] chars = new StbTrueType.stbtt_bakedchar[Count];
-            // Fills gray with glyph coverage and fills chars, in the order of First + i, with each
-            // glyph's atlas box, its offset from the pen and its advance.
-            StbTrueType.stbtt_BakeFontBitmap(ttf, 0, pixelHeight, gray, Width, Height, First, Count, chars);
+            StbTrueType.stbtt_bakedchar[] chars = new StbTrueType.stbtt_bakedchar[total];
+            char[] codes = new char[total];
+            int[] bandTops = new int[total];
+            int next = 0;
+            for (int r = 0; r < Firsts.Length; r++)
+            {
+                // stb clears the whole bitmap it is given, so each range is baked into a band of
+                // its own and copied below the previous one. Its records hold each glyph's box
+                // within that band, its offset from the pen and its advance.
+                byte[] band = new byte[Width * BandHeight];
+                StbTrueType.stbtt_bakedchar[] baked = new StbTrueType.stbtt_bakedchar[Counts[r]];
+                int result = StbTrueType.stbtt_BakeFontBitmap(ttf, 0, pixelHeight, band, Width, BandHeight, Firsts[r], Counts[r], baked);
+                // A positive result is the first unused row; zero or a negative count means that
+                // some glyphs did not fit and would be missing from the font.
+                if (result <= 0)
+                    throw new InvalidOperationException(
+                        $"Only {-result} of {Counts[r]} characters from {Firsts[r]} fit in a {Width}x{BandHeight} band at {pixelHeight} pixels.");
+                Array.Copy(band, 0, gray, r * band.Length, band.Length);
+                for (int i = 0; i < Counts[r]; i++)
+                {
+                    chars[next] = baked[i];
+                    codes[next] = (char)(Firsts[r] + i);
+                    bandTops[next] = r * BandHeight;
+                    next++;
+                }
+            }
             StbTrueType.stbtt_fontinfo info = StbTrueType.CreateFont(ttf, 0);
             float scale = StbTrueType.stbtt_ScaleForPixelHeight(info, pixelHeight);
             int ascent, descent, gap;
@@ -64,18 +94,20 @@
                 Xnb.Object(w, 1);
                 Xnb.Texture(w, Width, Height, rgba);
                 Xnb.Object(w, 2);
-                w.Write(Count);
-                foreach (StbTrueType.stbtt_bakedchar c in chars)
+                w.Write(total);
+                for (int i = 0; i < total; i++)
                 {
+                    StbTrueType.stbtt_bakedchar c = chars[i];
                     w.Write((int)c.x0);
-                    w.Write((int)c.y0);
+                    // stb measures y within the glyph's own band; the band's top moves it into the atlas.
+                    w.Write((int)c.y0 + bandTops[i]);
                     // The fields are integers, so their difference is an int and width and height
                     // are written as four-byte values, like x and y.
                     w.Write(c.x1 - c.x0);
                     w.Write(c.y1 - c.y0);
                 }
                 Xnb.Object(w, 2);
-                w.Write(Count);
+                w.Write(total);
                 foreach (StbTrueType.stbtt_bakedchar c in chars)
                 {
                     w.Write((int)Math.Round(c.xoff));
@@ -87,13 +119,13 @@
                     w.Write(c.y1 - c.y0);
                 }
                 Xnb.Object(w, 4);
-                w.Write(Count);
-                for (int i = 0; i < Count; i++)
-                    w.Write((char)(First + i));
+                w.Write(total);
+                for (int i = 0; i < total; i++)
+                    w.Write(codes[i]);
                 w.Write(lineSpacing);
                 w.Write(0f);
                 Xnb.Object(w, 6);
-                w.Write(Count);
+                w.Write(total);
                 foreach (StbTrueType.stbtt_bakedchar c in chars)
                 {
                     w.Write(0f);
